Hovering a dragged item over a grid slot gives misleading feedback. Only slots of type 0 react, and they turn plain white whether or not the drop would actually be taken. Slots of type 1 and 4 and the bin show nothing. The white tint is also never cleared, so slots stay highlighted after the pointer leaves or the item is dropped. While dragging, each slot should show whether it would accept the item, be refused, or delete it (the bin). Its own colour should come back on leave and on drop, so players can see where an item can go before they let go.

Today OnPointerEnter does two things. It asks the hierarchy to reset all grids through INewObjToGrid.ResetGrids. Then, if slotType is 0 and DragHandler.itemBeingDragged is not null, it sets image.color to new Color(1f, 1f, 1f, 1f). OnPointerExit only repeats the ResetGrids call. No code anywhere near these handlers puts the colour back. Once a type 0 slot turns white during a drag, it stays white. The tint also has nothing to do with the item being dragged. A type 0 slot refuses items named 5 and 10, and it refuses anything once it is occupied, yet it lights up the same way for those as for an item it would take.

The cause is that the rule for what a slot accepts lives only inside OnDrop. There it is spread over two nested conditions: first `item == false`, then a three-way name test whose parentheses are odd enough to need a comment. The hover code cannot ask the same question, so it guesses. I want one place that answers "would this slot take the item being dragged right now". Both the drop and the hover should use it, so the preview and the real outcome can never disagree.

I am adding a private method, AcceptsDraggedItem. It returns true for a bin (slotType 2), because the bin takes anything. For other slots it requires `item` to be null and then applies the same name rule as before: type 0 takes any name except 5 and 10, type 1 takes only 5, and type 4 takes only 10. Any other type takes nothing, as the current condition already implies. I write the three alternatives with explicit parentheses. This matches how && and || already group in the present expression, so behaviour does not change, and the explanatory comment moves onto the method.

OnDrop then becomes simpler. The bin branch stays as it is. The old `else if (item == false)` with its inner if collapses into `else if (AcceptsDraggedItem())`, and the reparenting, SMPoss and HasChanged code moves up one level unchanged. This also takes the read of the `item` property out of OnDrop. That method declares locals named `item` in two nested blocks, so having no property use of the same simple name there makes it easier to read. The bin test in AcceptsDraggedItem never runs on the drop path, because the slotType == 2 branch comes first. It exists for the hover path.

I considered keeping OnDrop as it was and only duplicating the name rule in the hover handler. That is exactly the kind of drift I want to remove. Another option was to make the `item` getter itself aware of slot types. But the item getter is read from elsewhere in the program (an inventory class takes `slot.GetComponent<Slot>().item`), and its meaning must not change. A separate method leaves that getter exactly as it is.

For the visuals I add three public colours: acceptColor, rejectColor and binColor. They have defaults, so a slot created with AddComponent<Slot>() and given only slotType, as the grid scene does, works without further setup. They are public fields so designers can retune them in the inspector. Awake already caches the Image. It now also records image.color as normalColor, which is what leave and drop restore. If there is no Image, normalColor keeps its default of white and is never applied.

OnPointerEnter keeps the ResetGrids call first, then tints only when a drag is active. It uses binColor over a bin, otherwise acceptColor or rejectColor depending on AcceptsDraggedItem. The drag check must come before AcceptsDraggedItem. The `item` getter dereferences DragHandler.itemBeingDragged whenever the slot has exactly one child, so calling it outside a drag would throw. OnPointerExit keeps its ResetGrids call and then restores the normal colour. OnDrop restores it at the end of the `if (DragHandler.itemBeingDragged)` block. The pointer is usually still over the slot when the drop happens, and the accept tint would otherwise linger until the pointer moves away.

Two small helpers do the colouring. ShowTint sets image.color only when image is not null, and ShowNormal applies normalColor through it. The null check matters more now, because every slot type can tint, not just type 0. I cannot be sure that every slot carries an Image when Awake runs. Before, a type 0 slot without an Image would throw on hover; now such a slot is simply left alone.

Here is one example. Drag an item named 5 onto an empty type 0 slot. Today the slot turns (1, 1, 1, 1) white on enter, the drop is silently refused because the name rule fails, and the slot stays white afterwards. After the change, AcceptsDraggedItem returns false, so the slot shows rejectColor (1, 0.6, 0.6, 1) on enter and returns to its recorded colour on exit. Dropping does nothing, exactly as before, and the colour is restored.

A second example: drag an item named 10 onto an empty type 4 slot. Today there is no tint at all because slotType is not 0. The drop reparents the item, stores the second comma-separated part of the slot name in SMPoss and sends HasChanged(1). After the change the slot shows acceptColor (0.6, 1, 0.6, 1) on enter. The drop does the same reparenting, SMPoss and HasChanged(1) as today, then restores the colour. Over a bin the slot shows binColor, and the Deleted report and Destroy run as before.

Edge cases include a type 4 slot holding a 5 while a 10 is dragged over it. The `item` getter's pair rule returns null there, so the slot previews as accepting, and the drop does the same. The preview follows the getter rather than second-guessing it. A drag that starts while the pointer is already over a slot produces no enter event and so no tint, which is acceptable. A drag that ends without a drop is covered by the eventual exit. The header comment has to mention the new hover behaviour, since it currently says hovering only resets grids.

A test should pin down that, for each slot type and for dragged names 5, 10 and another name, on empty and occupied slots, the hover colour chosen matches whether OnDrop reparents the item. It should also check that exit and drop both leave image.color equal to the colour recorded in Awake, and that a slot without an Image neither throws nor tints.

@@ -4,7 +4,9 @@
  * reported through INewObjToGrid.Deleted and destroyed, and an item named 10 first asks its list
  * for a replacement. Other slots accept a drop only when empty and when the item's name suits the
  * slot type. They then reparent the item and report through IHasChanged, with 1 for items named 10
- * and 0 otherwise. Hovering in or out asks the hierarchy to reset all grids.
+ * and 0 otherwise. Hovering in or out asks the hierarchy to reset all grids. While a drag is
+ * active, entering a slot tints it to preview the drop (bin, accepted or refused), and leaving
+ * the slot or dropping onto it restores the slot's own colour.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +18,12 @@
 public class Slot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public int slotType;
+    // Hover tints shown while an item is being dragged over the slot.
+    public Color acceptColor = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color rejectColor = new Color(1f, 0.6f, 0.6f, 1f);
+    public Color binColor = new Color(1f, 0.85f, 0.4f, 1f);
     private Image image;
+    private Color normalColor = Color.white;
 
     /// <summary>
     /// The slot counts as empty when its single child and the dragged item form the pair named 5
@@ -43,6 +50,28 @@
         }
     }
     
+    /// <summary>
+    /// True when dropping the item being dragged here would be taken. A bin takes anything; other
+    /// slots only when empty and when the item's name suits the slot type. Type 0 takes any name
+    /// except 5 and 10, type 1 takes only 5 and type 4 takes only 10; other types take nothing.
+    /// Must only be called while a drag is in progress, because the item getter reads it.
+    /// </summary>
+    private bool AcceptsDraggedItem()
+    {
+        if (slotType == 2)
+        {
+            return true;
+        }
+        if (item != null)
+        {
+            return false;
+        }
+        string draggedName = DragHandler.itemBeingDragged.name;
+        return (slotType == 0 && draggedName != "5" && draggedName != "10")
+            || (slotType == 1 && draggedName == "5")
+            || (slotType == 4 && draggedName == "10");
+    }
+
     void smSupportItems()
     {
     }
@@ -69,44 +98,50 @@
                     Destroy(DragHandler.itemBeingDragged.transform.gameObject);
                 }
             }
-            else if (item == false)
+            else if (AcceptsDraggedItem())
             {
-                // Type 0 takes any name except 5 and 10, type 1 takes only 5 and type 4 takes only
-                // 10; because && binds tighter than ||, the type 1 and type 4 tests are separate
-                // alternatives.
-                if ((slotType == 0 && DragHandler.itemBeingDragged.name != "5" && DragHandler.itemBeingDragged.name != "10")
-                   || (slotType == 1 && DragHandler.itemBeingDragged.name == "5"
-                || slotType == 4 && DragHandler.itemBeingDragged.name == "10"))
+                DragHandler.itemBeingDragged.transform.SetParent(transform);
+                if (DragHandler.itemBeingDragged.transform.name == "10")
                 {
-                    DragHandler.itemBeingDragged.transform.SetParent(transform);
-                    if (DragHandler.itemBeingDragged.transform.name == "10")
-                    {
-                        // The second comma-separated part of the slot's name is read as the grid
-                        // position; a slot named 3,7 stores 7.
-                        string[] posfromTag = transform.name.Split(',');
-                        InventrySMData item = DragHandler.itemBeingDragged.transform.gameObject.GetComponent<InventrySMData>();
-                        item.SMPoss = System.Convert.ToInt32(posfromTag[1]);
-                        item.isChanged = true;//item came from grid on destroy he doesnt need of change
-                    }
-                    if (DragHandler.itemBeingDragged.gameObject.name != "10")
-                    {
-                        ExecuteEvents.ExecuteHierarchy<IHasChanged>(gameObject, null, (x, y) => x.HasChanged(0));
-                    }
-                    else {
-                        ExecuteEvents.ExecuteHierarchy<IHasChanged>(gameObject, null, (x, y) => x.HasChanged(1));                     
-                    }
+                    // The second comma-separated part of the slot's name is read as the grid
+                    // position; a slot named 3,7 stores 7.
+                    string[] posfromTag = transform.name.Split(',');
+                    InventrySMData item = DragHandler.itemBeingDragged.transform.gameObject.GetComponent<InventrySMData>();
+                    item.SMPoss = System.Convert.ToInt32(posfromTag[1]);
+                    item.isChanged = true;//item came from grid on destroy he doesnt need of change
+                }
+                if (DragHandler.itemBeingDragged.gameObject.name != "10")
+                {
+                    ExecuteEvents.ExecuteHierarchy<IHasChanged>(gameObject, null, (x, y) => x.HasChanged(0));
+                }
+                else {
+                    ExecuteEvents.ExecuteHierarchy<IHasChanged>(gameObject, null, (x, y) => x.HasChanged(1));
                 }
             }
+            // The drop ends the drag, so the hover preview no longer applies.
+            ShowNormal();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)//over
     {
         ExecuteEvents.ExecuteHierarchy<INewObjToGrid>(gameObject, null, (x, y) => x.ResetGrids());//calls aLL GRIDS TO RESET        
-        // Only type 0 slots tint, and only while a drag is active.
-        if (slotType == 0 && DragHandler.itemBeingDragged != null)//is return area
+        // While a drag is active, preview the drop: the bin colour over a bin, otherwise the
+        // accept or reject colour from the same rule OnDrop applies.
+        if (DragHandler.itemBeingDragged != null)
         {
-            image.color = new Color(1f, 1f, 1f, 1f);
+            if (slotType == 2)
+            {
+                ShowTint(binColor);
+            }
+            else if (AcceptsDraggedItem())
+            {
+                ShowTint(acceptColor);
+            }
+            else
+            {
+                ShowTint(rejectColor);
+            }
         }
     }
 
@@ -114,11 +149,30 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         ExecuteEvents.ExecuteHierarchy<INewObjToGrid>(gameObject, null, (x, y) => x.ResetGrids());//calls aLL GRIDS TO RESET        
+        ShowNormal();
+    }
+
+    void ShowTint(Color tint)
+    {
+        // Slots without an Image simply show no preview.
+        if (image != null)
+        {
+            image.color = tint;
+        }
+    }
+
+    void ShowNormal()
+    {
+        ShowTint(normalColor);
     }
 
     void Awake()
     {
-        // Cached for hover tinting, so a type 0 slot needs an Image component.
+        // Cached for hover tinting; its starting colour is what leaving or dropping restores.
         image = GetComponent<Image>();
+        if (image != null)
+        {
+            normalColor = image.color;
+        }
     }
 }
